The place card test covers one path only: the Arabic name is cleared, the save is refused, a different name is typed and the save goes through. Nothing checks that a refused save leaves the card open with its number and English name intact, or that putting the loaded name back is enough to save. A card that lost its other fields on refusal would still pass. Please cover that case on its own, starting from a freshly opened search and card, while everything checked today stays checked.

The test today is one long walk. It starts the application, opens the search, clicks the edit button of a row, looks at the card, clears txtPlaceName, saves, types a new name and saves again. All of that sits in a single method, so the opening steps cannot be reached from a second case without copying them.

The gap is in what follows the refused save. After the empty name, the test compares the message in the summary with HITMessages.ThisFieldMustBeFill and checks that the result count is still null. It does not go back to the text boxes. If the refusal cleared txtPlaceEName or reloaded the card, those checks would have nothing to say about it, and the next step types a whole new name anyway, which hides whatever happened to the old one.

The second gap is the recovery. The only name that is ever accepted after a refusal is "الميناء الجديد", which differs from the loaded one. A user who clears the field by mistake will more often put back what was there. I want that to be a case of its own, because a card that wrongly took the restored name for no change would fail exactly there and nowhere else.

I could add these checks to the existing method. The refusal checks would fit, but the restored name would not: once the card has saved, it has closed, so the same walk cannot also save with the other name. Putting a third save in between is impossible for the same reason. A separate fact is the honest shape, and it also gives a failure a name that says what broke.

A separate fact needs the opening steps, so I split them where the test already pauses. OpenSearch ends once the search has gone idle and returns the screen. OpenChosenCard begins at the grid and ends once the card has gone idle, returning the card. The checks on the listed rows run inside the second step, so both facts go through them and none is lost from the first. I prefer this to a constructor doing the setup, because the two steps read in order in each test and each hands over the object the next one needs.

Three small lookups come with the split. CountOf finds lblResultCount, BoxOf finds a text box by name, and Save finds btnSave, clicks it and waits for the UI thread to go idle under the same thirty second limit. The existing test keeps its short box delegate, now resting on BoxOf, so its remaining lines read as they did. The click and the wait always belong together after a save, and having them in one place means a new case cannot forget the wait and check too early.

Take the refused case with the place whose number is "7" and whose English name is "Port". Under the present lines, saving with an empty Arabic name is followed by a check of the error and the count; had txtPlaceEName become empty at that moment, the walk would simply go on to type "الميناء الجديد". Under the new fact, the card must still be among the open windows, txtPlaceName must be "", txtPlaceNum must be "7" and txtPlaceEName must be "Port", so an emptied English name fails at once.

Take the recovery next. The new fact reads the name before clearing it, types that same text back and saves. DialogResult must be true, the card must be gone from the open windows and the count must read "2" again. The count is set to null while the name is being read, so a "2" at the end can only come from a search that ran after the save. The null check in between shows that the refusal did not start one.

I read the loaded name from the box instead of writing it out as a literal. The first fact saves a changed name, and I do not know from here whether the server stand-in keeps what is saved; it probably does not, but that still has to be checked. With the name read from the card, the new fact holds in either case. It also saves the very name it found, so it leaves nothing behind that the first fact could trip over. For the same reason I do not type a new English name in this case, although that would make the check on unsaved typing a little stronger.

There is one dependency between the two facts to respect. The card is picked up with Single over the open pgPlace windows, so a card left open by one test would break the next. Both facts end with a successful save and check that the card has closed, which covers the normal run. If one of them fails halfway, the other may fail too at that lookup; I accept that, since the first failure still names the cause.

Calling CoreApp.Start a second time in the same process is the other thing I rely on. It is probably safe to repeat, since the tests share the one UI thread and each would need the application running, but a run of both facts together has to confirm it. The search, its host and its window are built afresh in OpenSearch, so no state of the grid carries over between them.

The class summary says that the card refuses to save without the Arabic name and saves once named. I extend that sentence to say that the card keeps what else it holds, because that is now part of what the class pins down. No screen or service changes here. If the new fact fails on first run, that points to the card's handling of a refusal and not to the test's opening steps, which the first fact goes through as well.

@@ -16,14 +16,13 @@
     /// <summary>
     /// A reference card's job through its services on the server stand-in: the place search lists the places
     /// svcSearchVirual finds (GEN_REF#PLACE), its edit button opens the card of the chosen row, the card shows the
-    /// place svcPlace returns, refuses to save without the Arabic name, and once named saves through svcPlace, closes
-    /// and has the search run again.
+    /// place svcPlace returns, refuses to save without the Arabic name while keeping what else it holds, and once
+    /// named, anew or as before, saves through svcPlace, closes and has the search run again.
     /// </summary>
     [Collection("Reference screens")]
     public class PlaceCardTests
     {
-        [Fact]
-        public void ThePlaceSearchOpensTheChosenPlaceWhoseCardSavesOnlyWithItsNameThroughItsService()
+        private static pgPlaceSearch OpenSearch()
         {
             CoreApp.Start();
             CommonValues.Lng = RENVAREXLaneguage.Arabic;
@@ -40,8 +39,13 @@
             });
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
 
+            return search;
+        }
+
+        private static pgPlace OpenChosenCard(pgPlaceSearch search)
+        {
             myDataGrid grid = User.FindAll<myDataGrid>(search).Single();
-            Label count = User.FindAll<Label>(search, l => l.Name == "lblResultCount").Single();
+            Label count = CountOf(search);
             Button edit = UiThread.Run(() =>
             {
                 AsyncVirtualizingCollection rows = (AsyncVirtualizingCollection)grid.ItemsSource;
@@ -55,7 +59,32 @@
             pgPlace card = User.OpenChildWindows().OfType<pgPlace>().Single();
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
 
-            Func<string, TextBox> box = name => User.FindAll<TextBox>(card, t => t.Name == name).Single();
+            return card;
+        }
+
+        private static Label CountOf(pgPlaceSearch search)
+        {
+            return User.FindAll<Label>(search, l => l.Name == "lblResultCount").Single();
+        }
+
+        private static TextBox BoxOf(pgPlace card, string name)
+        {
+            return User.FindAll<TextBox>(card, t => t.Name == name).Single();
+        }
+
+        private static void Save(pgPlace card)
+        {
+            User.Click(User.FindAll<Button>(card, b => b.Name == "btnSave").Single());
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
+        public void ThePlaceSearchOpensTheChosenPlaceWhoseCardSavesOnlyWithItsNameThroughItsService()
+        {
+            pgPlaceSearch search = OpenSearch();
+            pgPlace card = OpenChosenCard(search);
+            Label count = CountOf(search);
+            Func<string, TextBox> box = name => BoxOf(card, name);
             UiThread.Run(() =>
             {
                 Assert.Equal(HITMessages.pgPlace, card.Title);
@@ -68,11 +97,9 @@
                 count.Content = null;
             });
 
-            Button save = User.FindAll<Button>(card, b => b.Name == "btnSave").Single();
             ValidationSummary summary = User.FindAll<ValidationSummary>(card).Single();
             User.Type(box("txtPlaceName"), "");
-            User.Click(save);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            Save(card);
             UiThread.Run(() =>
             {
                 Assert.Equal(HITMessages.ThisFieldMustBeFill, summary.DisplayedErrors.Single().Message);
@@ -81,11 +108,43 @@
             });
 
             User.Type(box("txtPlaceName"), "الميناء الجديد");
-            User.Click(save);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            Save(card);
             UiThread.Run(() =>
             {
                 Assert.Empty(summary.DisplayedErrors);
+                Assert.True(card.DialogResult);
+                Assert.DoesNotContain(card, User.OpenChildWindows());
+                Assert.Equal("2", count.Content);
+            });
+        }
+
+        [Fact]
+        public void ARefusedSaveKeepsTheRestOfTheCardAndTheLoadedNamePutBackSaves()
+        {
+            pgPlaceSearch search = OpenSearch();
+            pgPlace card = OpenChosenCard(search);
+            Label count = CountOf(search);
+            TextBox name = BoxOf(card, "txtPlaceName");
+            string loadedName = UiThread.Run(() =>
+            {
+                count.Content = null;
+                return name.Text;
+            });
+            User.Type(name, "");
+            Save(card);
+            UiThread.Run(() =>
+            {
+                Assert.Contains(card, User.OpenChildWindows());
+                Assert.Equal("", name.Text);
+                Assert.Equal("7", BoxOf(card, "txtPlaceNum").Text);
+                Assert.Equal("Port", BoxOf(card, "txtPlaceEName").Text);
+                Assert.Null(count.Content);
+            });
+
+            User.Type(name, loadedName);
+            Save(card);
+            UiThread.Run(() =>
+            {
                 Assert.True(card.DialogResult);
                 Assert.DoesNotContain(card, User.OpenChildWindows());
                 Assert.Equal("2", count.Content);
